The named colors can only be reached by writing the field name in code. Names that come from data, such as level files, config values or designer-edited strings, cannot be turned into a color, and a color cannot be turned back into its name for debug output. The spelling is also strict: "lightgray" or "Light Grey" would not find lightgrey.

I want three things. A color should be found from a name string, ignoring case, spaces, hyphens, underscores and the gray/grey spelling. The full list of names should be available. A color value should map back to a name.

Existing field access must keep working unchanged.

Today GTColor is only a table of public static Color fields. The class summary says so outright: there are no methods, and there is no lookup from a name string. That is fine for code that knows the color at compile time. Any name that arrives as text, from a data file, an inspector string or a console command, has no path to a Color. Every caller that wants that would need its own switch over about a hundred and forty names, and those switches would drift as soon as a color is added here.

A second friction point is spelling. The lightgrey summary tells callers to use the name as written, because it is spelled with an e while gray and darkgray use an a. For field access that is unavoidable. For a string lookup it is a trap I can remove: "lightgray", "Light Grey" and "light_grey" should all resolve.

I see two ways to build the lookup. One is an explicit table from each name to its color, written out next to the fields. That duplicates every name a second time and has to be kept in step by hand. The fields are also not readonly, as the file header says, so a table holding Color values would go stale the moment someone assigns a field. The other way is to read the class's own public static fields through reflection. That always reflects the current field set and the current values. I take the reflection route and filter on FieldType == typeof(Color), so any non-color static added later is not mistaken for a color. I keep the binding flags in one private const, ColorFields: Public, Static and DeclaredOnly. Private helpers and the const itself are never picked up, because they are not public.

The public surface is small and sits where a reader expects it. TryGetColor(string, out Color) returns false and default(Color) for an unknown, null or empty name. GetColor(string) throws ArgumentException with the name in the message for unknown names; that suits code where a missing color is a bug. Names returns a fresh string array every call, so a caller can sort or mutate it without affecting anything. GetName(Color) answers the reverse question. I write out parameters the old way, declaring the variable first, to stay friendly to older Unity compilers, and I keep the brace and indentation style of the file.

Normalization lives in one place. Spaces, hyphens and underscores are dropped, each character is lowered with ToLowerInvariant, and "grey" becomes "gray". That covers dimgrey, slategrey and plain grey. The one field actually spelled with an e, lightgrey, is handled by a fallback: if the normalized key contains "gray" and no field matches, the lookup tries again with "grey". I prefer this to a hard-coded alias for lightgrey. It stays correct if another grey-spelled field ever appears, and it never changes a field name, so code that reads GTColor.lightgrey is untouched.

For example, TryGetColor("Light Grey") normalizes to "lightgray". No field has that name, so the fallback tries "lightgrey" and returns 0.827451 in all three channels with true. Today the same request cannot be expressed at all. GetColor("mauve") finds nothing under either spelling and throws ArgumentException naming "mauve".

Ordering needs a decision. Reflection does not promise declaration order for GetFields, and the goldenrod summary already points out that the declared order is neither alphabetical nor strictly grouped. So Names and GetName both work from the fields sorted with string.CompareOrdinal. That order is deterministic on every runtime, and a caller listing names in a UI gets them alphabetically.

Sorting matters most for GetName, because several names share a value: cyan and aqua are both 0, 1, 1, and magenta and fuchsia are both 1, 0, 1. With ordinal sorting, GetName(new Color(0f, 1f, 1f)) returns "aqua" and GetName(new Color(1f, 0f, 1f)) returns "fuchsia". The summaries on cyan and magenta currently say only that the two names give the same color. They remain true, but I extend them to say which name the reverse lookup reports, so nobody is surprised.

The match in GetName compares red, green and blue, each within half a byte step (0.5 / 255), and ignores alpha. Every stored value is a multiple of 1/255, so two different stored colors always differ by at least a full step in some channel. The half-step window therefore never conflates two distinct named colors, while it still absorbs float noise from arithmetic or serialization. For example, new Color(0.5019608f, 0f, 0f) matches maroon and not darkred, which is 0.5450981. Ignoring alpha means a faded red with alpha 0.3 still reports "red", which is what a debug label wants. When nothing matches, GetName returns null rather than a made-up name.

Because every lookup reads the field through FieldInfo.GetValue at call time, mutation behaves consistently. If some code assigns GTColor.red, later calls to TryGetColor("red") return the new value, exactly as a direct read of the field would. The file header already describes the fields as shared mutable state. I extend that sentence to say lookups by name see the same change, and I mention the new lookup in the header so the file's opening comment stays an accurate summary.

Several comments become false and have to be mended. The class summary claims "no methods" and "no lookup from a name string", so it is rewritten to describe the lookups. The lightgrey summary's "callers must use the name as written" now applies only to field access. The goldenrod summary says goldenrod closes the class, which stops being true once the methods follow it; it becomes the last color field, and I note that Names gives the sorted view. The new code needs System for ArgumentException, System.Collections.Generic for List, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder, so those imports join the existing UnityEngine one. Mathf comes from UnityEngine, which the file already uses.

One deployment risk is worth checking. On IL2CPP builds with aggressive managed code stripping, fields that are never referenced directly could probably be removed, and a reflection lookup would then miss them. Most of these colors are likely referenced somewhere, but this still has to be verified against the project's stripping level, and a link.xml entry may be needed if a rarely used color goes missing at runtime. I leave that outside this class rather than change how the fields are declared.

Tests should pin down the following. TryGetColor accepts "RED", "dark-slate_grey", " gray " and "lightgray", and rejects null, "", "grayish" and "mauve" with false and default(Color). GetColor throws ArgumentException for an unknown name. Names is sorted ordinally, contains lightgrey but not lightgray, and has the same count as the color fields. Changing the returned array does not change a later call. GetName returns "aqua", "fuchsia" and "maroon" for the values above, ignores alpha, and returns null for a color off the grid such as 0.3, 0.3, 0.31. A test that assigns a field and then looks it up by name should see the new value and restore the old one afterwards.

@@ -3,8 +3,14 @@
  * inside the UnityEngine namespace, the class is visible to any file that already has using
  * UnityEngine. Each value uses the three-argument Color constructor, so alpha is 1 and every color
  * is opaque. Components read as byte values over 255, for example 0.5019608 × 255 = 128. The
- * fields are not readonly, so an assignment changes the color for every later reader.
+ * fields are not readonly, so an assignment changes the color for every later reader, including
+ * lookups by name. Colors can also be found from a name string with TryGetColor or GetColor, the
+ * sorted list of names is available as Names, and GetName maps a color back to a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +20,9 @@
 namespace UnityEngine
 {
     /// <summary>
-    /// Only static fields, no methods; a color is read by its field name, as there is no lookup
-    /// from a name string.
+    /// Static color fields plus name lookups; a color is read either by its field name or from a
+    /// name string through TryGetColor and GetColor, which ignore case, spaces, hyphens and
+    /// underscores and treat gray and grey alike. GetName gives the reverse mapping.
     /// </summary>
     public class GTColor
     {
@@ -39,7 +46,8 @@
         public static	Color 	darkgray	=	new Color(0.6627451f, 0.6627451f, 0.6627451f); 
         public static	Color 	silver	=	new Color(0.7529412f, 0.7529412f, 0.7529412f); 
         /// <summary>
-        /// Spelled lightgrey, unlike gray and darkgray; callers must use the name as written.
+        /// Spelled lightgrey, unlike gray and darkgray; code reading the field must use the name as
+        /// written, while TryGetColor and GetColor accept either gray or grey in any name.
         /// </summary>
         public static	Color 	lightgrey	=	new Color(0.827451f, 0.827451f, 0.827451f); 
         public static	Color 	gainsboro	=	new Color(0.8627451f, 0.8627451f, 0.8627451f); 
@@ -95,7 +103,8 @@
         public static	Color 	aquamarine	=	new Color(0.4980392f, 1f, 0.8313726f); 
         public static	Color 	dodgerblue	=	new Color(0.1176471f, 0.5647059f, 1f); 
         /// <summary>
-        /// cyan and aqua below hold the same value 0, 1, 1, so the two names give the same color.
+        /// cyan and aqua below hold the same value 0, 1, 1, so the two names give the same color;
+        /// GetName reports aqua for that value, as it searches names alphabetically.
         /// </summary>
         public static	Color 	cyan	=	new Color(0f, 1f, 1f); 
         public static	Color 	honeydew	=	new Color(0.9411765f, 1f, 0.9411765f); 
@@ -137,7 +146,7 @@
         public static	Color 	darkorchid	=	new Color(0.6f, 0.1960784f, 0.8f); 
         public static	Color 	darkviolet	=	new Color(0.5803922f, 0f, 0.827451f); 
         /// <summary>
-        /// magenta and fuchsia are equal at 1, 0, 1.
+        /// magenta and fuchsia are equal at 1, 0, 1; GetName reports fuchsia for that value.
         /// </summary>
         public static	Color 	magenta	=	new Color(1f, 0f, 1f); 
         public static	Color 	fuchsia	=	new Color(1f, 0f, 1f); 
@@ -231,9 +240,116 @@
         public static	Color 	olivedrab	=	new Color(0.4196078f, 0.5568628f, 0.1372549f); 
         public static	Color 	darkkhaki	=	new Color(0.7411765f, 0.7176471f, 0.4196078f); 
         /// <summary>
-        /// goldenrod closes the class; darkgoldenrod and palegoldenrod are declared in other
+        /// goldenrod is the last color field; darkgoldenrod and palegoldenrod are declared in other
         /// groups, so related shades are not always adjacent and the order is not alphabetical.
+        /// Names gives the same colors sorted by name.
         /// </summary>
         public static	Color 	goldenrod	=	new Color(0.854902f, 0.6470588f, 0.1254902f); 
+
+        private const BindingFlags ColorFields = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Half of one byte step; two stored colors always differ by at least a full step.
+        /// </summary>
+        private const float HalfStep = 0.5f / 255f;
+
+        /// <summary>
+        /// Every color name declared above, in ordinal alphabetical order. A new array is returned
+        /// on each call, so callers may sort or change it freely.
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                List<FieldInfo> fields = SortedFields();
+                string[] result = new string[fields.Count];
+                for (int i = 0; i < fields.Count; i++)
+                    result[i] = fields[i].Name;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds a color by name. Case, spaces, hyphens and underscores are ignored and gray and
+        /// grey are treated alike, so "Light Grey" finds lightgrey. The current field value is
+        /// returned. Returns false and the default color for an unknown, null or empty name.
+        /// </summary>
+        public static bool TryGetColor(string name, out Color color)
+        {
+            FieldInfo field = FindField(name);
+            if (field == null)
+            {
+                color = default(Color);
+                return false;
+            }
+            color = (Color)field.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetColor, but throws ArgumentException when the name is not known.
+        /// </summary>
+        public static Color GetColor(string name)
+        {
+            Color color;
+            if (!TryGetColor(name, out color))
+                throw new ArgumentException("Unknown color name: " + name, "name");
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the first name, in the order of Names, whose color equals the given one in red,
+        /// green and blue to within half a byte step; alpha is ignored. Returns null when no named
+        /// color matches.
+        /// </summary>
+        public static string GetName(Color color)
+        {
+            foreach (FieldInfo field in SortedFields())
+            {
+                Color named = (Color)field.GetValue(null);
+                if (Mathf.Abs(named.r - color.r) < HalfStep
+                    && Mathf.Abs(named.g - color.g) < HalfStep
+                    && Mathf.Abs(named.b - color.b) < HalfStep)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        private static List<FieldInfo> SortedFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(GTColor).GetFields(ColorFields))
+            {
+                if (field.FieldType == typeof(Color))
+                    fields.Add(field);
+            }
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields;
+        }
+
+        private static FieldInfo FindField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string key = Normalize(name);
+            FieldInfo field = typeof(GTColor).GetField(key, ColorFields);
+            if (field == null && key.Contains("gray"))
+                field = typeof(GTColor).GetField(key.Replace("gray", "grey"), ColorFields);
+            if (field == null || field.FieldType != typeof(Color))
+                return null;
+            return field;
+        }
+
+        private static string Normalize(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == ' ' || c == '-' || c == '_')
+                    continue;
+                key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString().Replace("grey", "gray");
+        }
     }
 }
